In the child price conflict dialog, ticking or unticking a child only flips the "use parent price" flag. Nothing on the row says which final price, level and discount the child ends up with, and the item's group only reports how many children are switching. Each row should offer those resulting values for its current choice, and keep them up to date when the choice changes. Each item group should offer the lowest and highest resulting price among its children, and how many end up without a price, refreshed together with its existing totals. Existing behaviour should stay the same.

A conflict row carries a choice, `UseParentPrice`, and its setter stores the value and raises a notification for that one property. The row holds a parent side and a child side of the price data, but no member says which side applies now. A view that wants to show the outcome has to combine the flag with both prices itself. The group has the same gap one level up, because `SwitchingCount` says how many children are flagged but nothing about the prices that follow from those flags.

The choice belongs to the row, so the outcome should be derived there. I add `ResultingFinalPrice`, `ResultingLevelName` and `ResultingDiscount`, and each one picks the parent value when `UseParentPrice` is true and the child value otherwise. I prefer computed properties to stored ones, because a stored result would be a second copy that could drift from the flag. Doing the selection in a converter or in the dialog's view model would repeat the same conditional outside the class that owns the data.

Computed properties have no setter of their own, so a binding learns about a new value only if something raises the notification for it. The `UseParentPrice` setter is the right place, since it is the point where the outcome changes. It currently notifies on every assignment, even when the value is the same, and I keep that. The three resulting properties are simply raised after `UseParentPrice`, when the field already holds the new value, so a handler that reads them sees the new outcome.

For the group, the useful summary is the range of resulting prices, so I add `LowestResultingPrice` and `HighestResultingPrice`. Both use LINQ over a nullable decimal, and that choice settles two edge cases: `Min` and `Max` skip null values, and they return null for an empty sequence instead of throwing. A group without children therefore reports no range. Skipping nulls could hide a child that ends up with no price at all, which is why I also add `UnpricedCount`. An average would be easy to add too, but it can match no child's real price, so it would not help someone who is checking the outcome.

An example shows the difference. Take a parent price of 90 and two children at 80 and 100, both unchecked. Today the group reports a `SwitchingCount` of 0, and after the second child is checked it reports 1, with no hint of what that does to the prices. With the new members the range is 80 to 100 at first. Checking the second child moves its `ResultingFinalPrice` from 100 to 90, and the range becomes 80 to 90.

The null case works the same way. If a child has no price of its own and is unchecked, its `ResultingFinalPrice` is null and it adds one to `UnpricedCount`. Once it is checked, it takes the parent price of 90 and is no longer counted. If the parent price is the missing one, the effect is reversed, and checking a child adds it to the count. Null here means that the chosen side has no price, and I do not fall back to the other side, because that would show a price the user did not choose.

The group does not listen to its rows. The comment in the setter already says that group totals update only when `RaiseState` is called, so I raise the three new aggregates there, next to `SwitchingCount`. Subscribing to every row would bring in a second refresh mechanism, and `SetAll` would then trigger it once per child. The dialog's view model already calls both `SetAll` and `RaiseState`. It still has to be checked that toggling a single row also leads to `RaiseState`, but the existing totals depend on that in the same way.

Tests should pin down the selection for both values of the flag, and that setting `UseParentPrice` raises all four property names. For the group, they should cover the 80 and 100 example before and after switching, an empty group, and a child with a null price. They should also check that `RaiseState` notifies the three new aggregates. All the new members are get-only additions, so existing object initialisers and calls keep compiling, and the views still need bindings before a user sees the values.

@@ -38,6 +38,22 @@
     public decimal Difference { get; set; }
     public bool IsIncrease { get; set; }
 
+    /// <summary>
+    /// The final price the child ends up with under the current choice. Null when the chosen side
+    /// has no price; there is no fallback to the other side.
+    /// </summary>
+    public decimal? ResultingFinalPrice => UseParentPrice ? ParentFinalPrice : ChildFinalPrice;
+
+    /// <summary>
+    /// The level name that belongs to the current choice.
+    /// </summary>
+    public string? ResultingLevelName => UseParentPrice ? ParentLevelName : ChildLevelName;
+
+    /// <summary>
+    /// The discount that belongs to the current choice.
+    /// </summary>
+    public decimal? ResultingDiscount => UseParentPrice ? ParentDiscount : ChildDiscount;
+
     public bool UseParentPrice
     {
         get => _useParentPrice;
@@ -47,6 +63,11 @@
             // when RaiseState is called.
             _useParentPrice = value;
             RaisePropertyChanged(() => UseParentPrice);
+
+            // The resulting values are computed from the flag, so they change together with it.
+            RaisePropertyChanged(() => ResultingFinalPrice);
+            RaisePropertyChanged(() => ResultingLevelName);
+            RaisePropertyChanged(() => ResultingDiscount);
         }
     }
 }
@@ -74,6 +95,24 @@
 
     /// <summary>How many children are flagged "use new parent price".</summary>
     public int SwitchingCount => Children.Count(r => r.UseParentPrice);
+
+    /// <summary>
+    /// Lowest final price among the children under the current choices. Children without a price
+    /// are skipped; null when no child has one.
+    /// </summary>
+    public decimal? LowestResultingPrice => Children.Min(r => r.ResultingFinalPrice);
+
+    /// <summary>
+    /// Highest final price among the children under the current choices. Children without a price
+    /// are skipped; null when no child has one.
+    /// </summary>
+    public decimal? HighestResultingPrice => Children.Max(r => r.ResultingFinalPrice);
+
+    /// <summary>
+    /// How many children end up without a price under the current choices. The lowest and highest
+    /// price leave these children out.
+    /// </summary>
+    public int UnpricedCount => Children.Count(r => r.ResultingFinalPrice == null);
 
     /// <summary>True when every child is unchecked.</summary>
     public bool IsAllChild
@@ -126,6 +165,9 @@
         RaisePropertyChanged(() => IsAllChild);
         RaisePropertyChanged(() => IsAllParent);
         RaisePropertyChanged(() => SwitchingCount);
+        RaisePropertyChanged(() => LowestResultingPrice);
+        RaisePropertyChanged(() => HighestResultingPrice);
+        RaisePropertyChanged(() => UnpricedCount);
     }
 }
 
